The country code lookups only understand one input form each. Asking for the two-letter code of something that is already "DE" gives the fallback, exactly as if the code were unknown, and with a fallback such as "GR" the result is a wrong country that nobody notices. The name lookup has the same gap for two-letter codes.

Callers should be able to ask each lookup to accept the other ISO form as well. This must be opt-in: existing calls keep compiling and keep their results. The documentation should also state truthfully what happens with codes that cannot be mapped.

The three lookups, GetIsoAlpha3Code, GetIsoAlpha2Code and GetCountryName, share one shape. They return fallBack for a null or empty argument, then check a single map for the key, and return fallBack again when the key is missing. Each one therefore recognises exactly one form of country code, and a perfectly valid code in the other form ends up in the same branch as a typing error.

That matters because the fallback is not always a neutral value. I know that some callers in the fiscalisation code pass "GR" when they convert the country of a partner or company, while others pass an empty string. With "GR", a code that is already in the two-letter form does not just fail to convert, it turns into Greece, and nothing in the result tells the caller that this happened.

Take GetIsoAlpha2Code with "DE" and fallBack "GR". The argument is not empty, so the first guard lets it through. CountryCodeIsoMapAlpha3 is keyed by three-letter codes, so ContainsKey("DE") is false and the method returns "GR". With the new third argument set to true, the same missing key leads to a second question, whether CountryCodeIsoMapAlpha2 knows "DE". It does, as long as the runtime's culture data covers Germany, and the answer is "DE".

GetCountryName has the same gap with a slightly different remedy. With "DE" and an empty fallBack it returns an empty string today, because CountryName is keyed by the three-letter code. Here it is not enough to recognise the two-letter code, since the name still has to be found. So I translate "DE" to "DEU" through CountryCodeIsoMapAlpha2 and ask for the name of that, which gives the English name, Germany.

I do not want to make the lenient behaviour the default. A caller may rely on the fallback to detect that a code is not in the expected form, and a validation that passes an empty fallback probably does just that. If "DE" suddenly came back as "DE" there, input that is refused today could slip through. The choice belongs to the caller, so it becomes an explicit boolean argument, and without it every result stays as it is.

For the signature I can either append an optional parameter to the existing methods or add a three-argument form next to each. An optional parameter is shorter, but it changes the compiled signature, and an assembly built against the two-argument method would fail to find it until it is rebuilt. This is a common library used from other projects, so I prefer to keep the existing signature in place and let it forward with false. The new form has no default values, so a call with one or two arguments can only bind to the old one.

Another possibility is to put both code forms as keys into the public maps. I reject that quickly. The dictionaries are public, and I know that the document model checks a partner's country code with ContainsKey on CountryCodeIsoMapAlpha3. Extra two-letter keys would silently change what that check accepts, for code that never asked for it.

The order of the checks is deliberate. The regular map is asked first, and the other form is considered only inside the branch where the key is missing. A code that the regular map knows never reaches the new test, so turning the option on cannot change the answer for any input that already works. "DEU" passes the ContainsKey check in GetIsoAlpha2Code whether the flag is true or false.

When the code is already in the wanted form, I have to decide what to hand back. The maps ignore case, so "de" is found as readily as "DE", and returning the argument untouched would let lower case leak into whatever the caller writes out. I return it with ToUpperInvariant, which does not depend on the current culture. An alternative is to go through both maps and back to get the stored spelling, but if two regions ever shared one three-letter code, that trip could land on the wrong region. Upper-casing a recognised code cannot change the country.

For the name lookup I forward the translated code to the three-argument form with false. That reuses its guards: if the culture data gives an empty three-letter code for some region, the null-or-empty check returns fallBack, and if the translated code has no name, the ContainsKey check does the same. Passing false also means the call goes at most one level deep.

The summaries need attention as well. All three say that an exception is thrown if the argument is null or not found, yet the branches return fallBack, and a comment in GetIsoAlpha3Code even has to contradict its own summary. With two forms side by side, the difference between them is precisely what happens to a code the first one does not recognise, so the text has to be right for anyone to choose well. I state the fallback in each summary, and the contradicting comment then has no purpose. The parameter names isoAlpha2Code and isoAlpha3Code stay, since callers may use them as named arguments; in the new form the parameter documentation says which other code is allowed.

Unknown input remains unknown. Something like "QQ" is in neither map, so even with the option on it falls through to return fallBack, and null or an empty string never gets as far as the maps. The option widens the accepted forms; it does not start guessing, and it does not report an error where a fallback is returned today.

A test should pin both sides. Without the option, GetIsoAlpha2Code("DE", "GR") must still give "GR" and GetCountryName("DE") an empty string. With it, "DE" and "de" must both give "DE", "DEU" must give "DE" as before, GetIsoAlpha3Code with "deu" must give "DEU", and GetCountryName must return the same name for "DE" and "DEU". A code in neither map, null and the empty string should give the fallback with the flag in either position. Comparing the two name lookups with each other is sturdier than fixing a literal, because the names come from the platform's region data.

@@ -25,15 +25,27 @@
         public static Dictionary<string, string> CountryName = _getCountryNameDictionary();
 
         /// <summary>
-        /// Returns the ISO 3166-1 Alpha 3-Code for a single given ISO 3166-1 Alpha 2-Code; will throw an exception if argument is null or not found (configurable).
+        /// Returns the ISO 3166-1 Alpha 3-Code for a single given ISO 3166-1 Alpha 2-Code.
+        /// If the argument is null, empty or not a known Alpha 2-Code, <paramref name="fallBack"/> is returned.
         /// </summary>
         /// <param name="isoAlpha2Code"></param>
         /// <param name="fallBack">in case mapping is not possible</param>
         /// <returns></returns>
         public static string GetIsoAlpha3Code(this string isoAlpha2Code, string fallBack = "")
         {
-            // Despite the summary, this never throws; null, empty and unknown codes all return
-            // fallBack.
+            return GetIsoAlpha3Code(isoAlpha2Code, fallBack, false);
+        }
+
+        /// <summary>
+        /// Returns the ISO 3166-1 Alpha 3-Code for a single given ISO 3166-1 Alpha 2-Code and, on request, also for a code that already is an Alpha 3-Code.
+        /// If the argument is null, empty or unknown, <paramref name="fallBack"/> is returned.
+        /// </summary>
+        /// <param name="isoAlpha2Code">Alpha 2-Code, or also an Alpha 3-Code if <paramref name="acceptAlpha3"/> is true</param>
+        /// <param name="fallBack">in case mapping is not possible</param>
+        /// <param name="acceptAlpha3">true to return a known Alpha 3-Code in upper case instead of the fallback</param>
+        /// <returns></returns>
+        public static string GetIsoAlpha3Code(this string isoAlpha2Code, string fallBack, bool acceptAlpha3)
+        {
             if (string.IsNullOrEmpty(isoAlpha2Code))
             {
                 return fallBack;
@@ -41,6 +53,12 @@
 
             if (!CountryCodeIsoMapAlpha2.ContainsKey(isoAlpha2Code))
             {
+                if (acceptAlpha3 && CountryCodeIsoMapAlpha3.ContainsKey(isoAlpha2Code))
+                {
+                    // Already the wanted form; the maps ignore case, so only the casing is aligned.
+                    return isoAlpha2Code.ToUpperInvariant();
+                }
+
                 return fallBack;
             }
 
@@ -48,13 +66,27 @@
         }
 
         /// <summary>
-        /// Returns the ISO 3166-1 Alpha 2-Code for a single given ISO 3166-1 Alpha 3-Code; will throw an exception if argument is null or not found (configurable).
+        /// Returns the ISO 3166-1 Alpha 2-Code for a single given ISO 3166-1 Alpha 3-Code.
+        /// If the argument is null, empty or not a known Alpha 3-Code, <paramref name="fallBack"/> is returned.
         /// </summary>
         /// <param name="isoAlpha3Code"></param>
         /// <param name="fallBack">in case mapping is not possible</param>
         /// <returns></returns>
         public static string GetIsoAlpha2Code(this string isoAlpha3Code, string fallBack = "")
         {
+            return GetIsoAlpha2Code(isoAlpha3Code, fallBack, false);
+        }
+
+        /// <summary>
+        /// Returns the ISO 3166-1 Alpha 2-Code for a single given ISO 3166-1 Alpha 3-Code and, on request, also for a code that already is an Alpha 2-Code.
+        /// If the argument is null, empty or unknown, <paramref name="fallBack"/> is returned.
+        /// </summary>
+        /// <param name="isoAlpha3Code">Alpha 3-Code, or also an Alpha 2-Code if <paramref name="acceptAlpha2"/> is true</param>
+        /// <param name="fallBack">in case mapping is not possible</param>
+        /// <param name="acceptAlpha2">true to return a known Alpha 2-Code in upper case instead of the fallback</param>
+        /// <returns></returns>
+        public static string GetIsoAlpha2Code(this string isoAlpha3Code, string fallBack, bool acceptAlpha2)
+        {
             if (string.IsNullOrEmpty(isoAlpha3Code))
             {
                 return fallBack;
@@ -62,6 +94,12 @@
 
             if (!CountryCodeIsoMapAlpha3.ContainsKey(isoAlpha3Code))
             {
+                if (acceptAlpha2 && CountryCodeIsoMapAlpha2.ContainsKey(isoAlpha3Code))
+                {
+                    // Already the wanted form; the maps ignore case, so only the casing is aligned.
+                    return isoAlpha3Code.ToUpperInvariant();
+                }
+
                 return fallBack;
             }
 
@@ -69,13 +107,27 @@
         }
 
         /// <summary>
-        /// Returns the English name of a Country for a given ISO 3166-1 Alpha 3-Code; will throw an exception if argument is null or not found (configurable).
+        /// Returns the English name of a Country for a given ISO 3166-1 Alpha 3-Code.
+        /// If the argument is null, empty or not a known Alpha 3-Code, <paramref name="fallBack"/> is returned.
         /// </summary>
         /// <param name="isoAlpha3Code"></param>
         /// <param name="fallBack">in case mapping is not possible</param>
         /// <returns></returns>
         public static string GetCountryName(this string isoAlpha3Code, string fallBack = "")
         {
+            return GetCountryName(isoAlpha3Code, fallBack, false);
+        }
+
+        /// <summary>
+        /// Returns the English name of a Country for a given ISO 3166-1 Alpha 3-Code and, on request, also for an Alpha 2-Code.
+        /// If the argument is null, empty or unknown, <paramref name="fallBack"/> is returned.
+        /// </summary>
+        /// <param name="isoAlpha3Code">Alpha 3-Code, or also an Alpha 2-Code if <paramref name="acceptAlpha2"/> is true</param>
+        /// <param name="fallBack">in case mapping is not possible</param>
+        /// <param name="acceptAlpha2">true to look up the name for a known Alpha 2-Code instead of returning the fallback</param>
+        /// <returns></returns>
+        public static string GetCountryName(this string isoAlpha3Code, string fallBack, bool acceptAlpha2)
+        {
             if (string.IsNullOrEmpty(isoAlpha3Code))
             {
                 return fallBack;
@@ -83,6 +135,12 @@
 
             if (!CountryName.ContainsKey(isoAlpha3Code))
             {
+                if (acceptAlpha2 && CountryCodeIsoMapAlpha2.ContainsKey(isoAlpha3Code))
+                {
+                    // Names are keyed by Alpha 3-Code, so translate first and look up once more.
+                    return GetCountryName(CountryCodeIsoMapAlpha2[isoAlpha3Code], fallBack, false);
+                }
+
                 return fallBack;
             }
 
